A ray exists in two forms, the raw struct and the class built on vectors, but nothing takes a ray from one to the other. Callers have to spell out every component by hand. Both the class and the struct then start without the original failure state, and the class also starts with length 0. A ray that missed a surface can silently turn into a healthy one.

Please let either form be obtained from the other in one step, with every value preserved, including length and failure state. Existing ways of creating rays must behave as they do now.

The file holds two representations of the same thing. The struct has six raw coordinates plus length, wavelength, index and FailureType, and the class has an origin vector, a trajectory vector and the same four extra values. The data matches one to one, yet there is no route between the forms. Whoever needs the other form has to take a ray apart and rebuild it through the general constructors.

Those constructors are where values get lost. The four-argument clsRay constructor takes two vectors, a wavelength and an index, then sets length to 0 and failureType to None. The nine-argument strctRay constructor does accept a length, but it always assigns rayFailureType.None. So hand conversion into the class drops two values, and hand conversion into the struct drops one, unless the caller remembers to set them afterwards. Copy already has to do exactly that for class-to-class copying, and its comment says why.

This need is real in the program: the ray tracing code builds a clsRay from the raw fields of an strctRay in more than one place, spelling out xo through zd each time. For a starting ray the loss probably does no harm, since a fresh ray has no length yet. For a ray that has already been traced it matters, because length is what the optical path is derived from, and FailureType is what tells a usable ray from a failed one.

Take a struct with origin (0, 1, 0), direction (0, 0, 1), length 5, wavelength 0.00055, index 1.376 and FailureType set to MissedSurface. Passing its vectors, wavelength and index to the present four-argument constructor gives a clsRay with length 0 and failure state None, so index times length is 0. With a constructor that takes the struct itself, the length is 5, the failure state is MissedSurface, and index times length is 6.88.

The other direction shows the same weakness. A clsRay of length 2 marked TotalInternalReflection, written out through the nine-argument struct constructor, keeps its 2 but comes out with None. The new ToStruct method hands over the failure state together with everything else, so the struct says TotalInternalReflection as well.

For the struct I add a ten-argument constructor that takes the failure type, and I let the nine-argument one delegate to it with rayFailureType.None. The assignments then stand in one place, and every present nine-argument call still yields the same struct. An optional parameter on the existing constructor would be shorter, but it would change that constructor's signature, which already compiled callers bind to. An overload leaves it alone.

For the class I put the conversion in a constructor that chains to the four-argument one and then sets length and failureType. Chaining first and assigning afterwards is necessary, because the chained constructor resets both. I considered implicit conversion operators, but a silent switch between a value type and a reference type would hide the moment at which a ray becomes detached from its source. A constructor in one direction and a named method in the other keep that moment readable at the call site.

Units need a word. The struct field is called just wavelength, while the class says wavelength_mm. The tracing code already passes the struct's value straight into the millimetre parameter, so no scaling belongs here, and I document the struct's wavelength as millimetres. The summary above the struct also leaves out the wavelength and the failure type altogether, so I fill in both while stating what the conversion relies on. The overview at the top of the file gets a sentence on the conversion too.

Sharing is the other edge. The conversion to the class creates two fresh vectors from plain doubles, so later changes to that ray's trajectory components cannot reach the struct it came from. ToStruct reads plain numbers, so its result is equally independent. Neither direction normalises the direction or checks it; a non-unit trajectory passes through as it is, provided the vector constructor stores its arguments unchanged, which is probably so but worth confirming. A ray without an origin or trajectory vector cannot be expressed as six numbers, and ToStruct would fail on it with a null reference, which I accept.

A test should pin a round trip from struct to class and back with ten distinguishable values, so that swapped coordinates or a mix-up of wavelength and index would show. It should use a nonzero length and a failure type other than None, since those are the values that get lost today. A second case should start from a clsRay and check the struct's fields against it. A third should confirm that the nine-argument struct constructor still reports None, and a fourth that altering the converted ray's trajectory leaves the struct untouched.

@@ -3,7 +3,8 @@
  * components, together with path length, wavelength, refractive index and a failure flag. The
  * class keeps origin and direction as clsVector3D values and derives optical path length as index
  * times length. It also gives points along the ray and a Copy that carries over length and failure
- * state.
+ * state. Each form can be obtained from the other with all values preserved: the class has a
+ * constructor that takes the struct, and ToStruct gives the struct back.
  */
 using System.Linq;
 using System.Windows.Media.Media3D;
@@ -15,7 +16,9 @@
     /// xo, yo, zo: origin coordinate
     /// xd, yd, zd: trajectory direction
     /// length: distance between two surfaces
+    /// wavelength: wavelength in mm, the same unit as clsRay.Wavelength_mm
     /// index: refractive index of media
+    /// FailureType: why the ray failed, None for a good ray
     /// </summary>
     public struct strctRay
     {
@@ -32,13 +35,23 @@
 
         public strctRay(double xo, double yo, double zo, double xd, double yd, double zd,
                                 double length, double wavelength, double index)
+            : this(xo, yo, zo, xd, yd, zd, length, wavelength, index, rayFailureType.None)
+        {
+        }
+
+        /// <summary>
+        /// This overload also takes the failure state, for rays that have already been traced.
+        /// </summary>
+        public strctRay(double xo, double yo, double zo, double xd, double yd, double zd,
+                                double length, double wavelength, double index,
+                                rayFailureType failureType)
         {
             this.xo = xo; this.yo = yo; this.zo = zo;
             this.xd = xd; this.yd = yd; this.zd = zd;
             this.length = length;
             this.wavelength = wavelength;
             this.refractiveIndex = index;
-            this.FailureType = rayFailureType.None;
+            this.FailureType = failureType;
         }
     }
 
@@ -64,6 +77,21 @@
             wavelength_mm = lambda_mm;
             refractiveIndex = index;
             failureType = rayFailureType.None;
+        }
+
+        /// <summary>
+        /// Builds the class form from the raw form. All values carry over, including length and
+        /// failure state. The new ray gets its own origin and trajectory vectors, so changing them
+        /// does not affect the struct.
+        /// </summary>
+        /// <param name="ray">Raw ray, with its wavelength in mm</param>
+        public clsRay(strctRay ray)
+            : this(new clsVector3D(ray.xo, ray.yo, ray.zo), new clsVector3D(ray.xd, ray.yd, ray.zd),
+                   ray.wavelength, ray.refractiveIndex)
+        {
+            // Set here because the four-argument constructor resets them to 0 and None.
+            length = ray.length;
+            failureType = ray.FailureType;
         }
         #endregion
 
@@ -122,6 +150,18 @@
             return new clsPoint3D(aPoint.X, aPoint.Y, aPoint.Z);
         }
 
+        /// <summary>
+        /// Raw form of this ray with all values carried over, including length and failure state.
+        /// The counterpart of the constructor that takes a strctRay.
+        /// </summary>
+        /// <returns></returns>
+        public strctRay ToStruct()
+        {
+            return new strctRay(origin.X, origin.Y, origin.Z,
+                                trajectory.X, trajectory.Y, trajectory.Z,
+                                length, wavelength_mm, refractiveIndex, failureType);
+        }
+
         public clsRay Copy()
         {
             clsRay rayCopy = new clsRay(origin, trajectory, wavelength_mm, refractiveIndex);
